A refused gift claim can still change the player's state. While the reply is being read, the gift is dropped from the global list, and the money, stone, friend point, ticket and character values are written globally, whatever the result turns out to be. Item and extra ticket counts and the dirty flag follow the same way.

A claim should take effect as a whole or not at all. When the server reports failure, shared player state, the gift list and the dirty flag should stay untouched. Successful claims, and the values callers read from the command, should stay as they are.

ParseReply currently does two jobs in one pass. It copies what the reply says into this object's fields, and as it goes it writes the "new..." values into AS_GlobalData. The second job never consults the result flag. The gift branch even says so in its comment: the gift is removed from the global list as soon as the key is seen, whatever the result flag holds. So the command returns false for a refused claim after it has already acted as though the claim went through.

Take a player with 900 money and a reply holding result 0, giftUID 42 and newMoney 1500. Under the present lines DeleteGift(42) runs, playerMoney becomes 1500, isDirty is set to true, and the method returns false. The caller is told the claim failed, yet the gift has gone from the list and the balance has moved. If the server kept the gift, the player probably cannot try again until the list is loaded afresh.

Checking result inside each branch would not be enough. The keys are handled in whatever order the enumeration yields them, and nothing in these lines promises that result comes before newMoney or giftUID. A check made too early would read the flag's starting value and drop totals from a perfectly good reply. The decision can only be made once every key has been read, which is already how the item and extra ticket counts are treated with respect to order.

I therefore want to separate reading from applying. The loop records what the reply asks for, and one step after the loop writes it to the global state if result is true. The file already points this way: the item update waits until the ID and its count are both known. I am extending that idea to every global write and adding the one condition that is missing today.

The recorded values need somewhere to live. I could add more fields to the command, but those would need resetting in Execute alongside all the others, and a forgotten one would leak a total from one claim into the next. A small private holder, ReplyTotals, created at the top of ParseReply, avoids that. Each parse starts with an empty one, and the public face of the command does not grow.

Absence has to be distinguishable from zero. A newMoney of 0 is a legitimate total and today it sets playerMoney to 0, while a reply without newMoney leaves the balance alone. Using 0 as the marker for "not sent" would break the first case. Nullable ints express both directly: null means the key never came, and any number, including 0, is applied. The same goes for giftUID, where a reported 0 still reaches DeleteGift on success, as it does now.

New characters need a little more care. At present each object in the array is parsed into a fresh AS_CharData and stored straight away, one after another. I keep the raw JSONValue elements in the holder and do both the parse and the store when applying. That preserves the parse, store, parse, store sequence, in case ParseCharDataJSONObject looks at global state, and it spares a refused claim that work altogether. Elements that are not objects are still skipped.

Moving that loop body also removes an awkward spot. The loop variable is called item and shadows the item field, and a comment is needed to explain it. With the variable renamed to element the shadowing disappears, and so does the need for the warning. The item field is still what the later UpdateItemCount call reads, so nothing about that value changes.

On success the final state should match today's. With result 1, newMoney 1500, item 7 and newItemCount 3, the present lines set playerMoney to 1500, call UpdateItemCount(7, 3) and raise isDirty. The new lines do exactly the same three things, only with the money written after the loop. If a key appears twice in different casing, the last value wins in both versions for the plain totals, because a later assignment replaces the earlier one.

What does shift on success is the moment and order of the writes. Today those made inside the loop follow the order of the keys; afterwards all of them follow a fixed order: gift, currencies, characters, charDataTS, tickets, items, extra tickets, dirty flag. I put charDataTS after the characters on purpose. If StoreNewCharacter touches that timestamp itself, which still has to be checked, the value the server sent is the one that stays.

The dirty flag belongs in the same step. The present comment notes that the rename client sets it only on success and that this one differs. Once a refused claim writes nothing, there is nothing for the flag to announce, so raising it would probably only cause a needless refresh. Leaving it as it was is better than clearing it, since another command may have raised it for its own reasons.

Callers should not notice anything beyond the intended difference. They call Execute, poll CheckReply, then look at result and show promptMsg, and ParseReply still returns result. The granted amounts remain on the command even after a refusal, and so does deletedGiftUID, because the branch still fills it. In the refused example above it still reads 42, while the gift itself stays in the list and the 900 money is unchanged.

One assumption deserves a check against the server script: whether it ever sends giftUID with a false result to say that a stale gift is gone. If so, that gift would now stay listed until the list is refreshed. I accept this, because a refusal that quietly removes a gift is the worse outcome of the two, and result is the only signal here that says whether the claim took effect.

Tests should drive ParseReply through a small subclass, since it is protected. One should feed a refused reply carrying every "new..." key plus giftUID, and assert that money, tickets, characters, item counts, the gift list and isDirty are all unchanged. A second should put result last in a successful reply and expect everything applied. A third should send newMoney 0 and expect 0, and a fourth should omit newMoney and expect the old balance. A mixed newCharacter array should store only its objects, in order.

@@ -1,10 +1,10 @@
 /*
  * Claims one gift by UID and applies what the server reports to the shared player state. Execute
  * zeroes every reply field and sends the gift UID. ParseReply reads the reply's keys
- * case-insensitively and copies the granted amounts into this object's fields. It writes the
- * "new..." totals straight into the global player data and system-item counts. The item and extra
- * gacha ticket updates wait until every key has been read, and the global dirty flag is raised at
- * the end of every parse.
+ * case-insensitively and copies the granted amounts into this object's fields. The "new..." totals,
+ * new characters and the gift to delete are only collected while reading. Once every key has been
+ * read, a successful reply is written to the global state in one step and raises the global dirty
+ * flag; a refused claim leaves the global state and the flag as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,7 @@
     /// <summary>
     /// These fields hold the amounts and IDs the reply reports, for the caller to read. Only item,
     /// newItemCount, exGachaTicketID and newExGachaTicketCount also drive global updates, and that
-    /// happens after the key loop.
+    /// happens after the key loop, once the claim is known to have succeeded.
     /// </summary>
     public int money = 0;
     public int magicStone = 0;
@@ -37,6 +37,26 @@
     public int exGachaTicketID = 0;
     public int exGachaTicketCount = 0;
     public int newExGachaTicketCount = 0;
+
+    /// <summary>
+    /// Global changes one reply asks for, held back until the whole reply has been read. Null means
+    /// the key was absent, so a reported total of 0 still counts.
+    /// </summary>
+    private class ReplyTotals
+    {
+        public int? deletedGift;
+        public int? money;
+        public int? magicStone;
+        public int? freeMagicStone;
+        public int? friendPoint;
+        public int? charDataTS;
+        public int? gachaTicket;
+        public int? staminaTicket;
+        public int? continueTicket;
+        public int? energyTicket;
+        public int? questTicket;
+        public List<JSONValue> characters = new List<JSONValue>();
+    }
     
     public void Execute(int giftUID)
     {
@@ -81,6 +101,9 @@
     #region reply
     protected override bool ParseReply(JSONObject jsonObject) //Real parsing of response
     {
+        // The result key can come at any position, so nothing global is written inside the loop.
+        ReplyTotals totals = new ReplyTotals();
+
         foreach (KeyValuePair<string, JSONValue> pair in jsonObject)
         {
             if (String.Compare(pair.Key,"result", true) == 0)
@@ -107,9 +130,9 @@
             else if (String.Compare(pair.Key,"giftUID", true) == 0)
             {
                 deletedGiftUID = (int) pair.Value.Number;
-                // The gift is removed from the global list as soon as this key is seen, whatever
-                // the result flag holds.
-                AS_GlobalData.Instance.DeleteGift(deletedGiftUID);
+                // Only noted here; the gift leaves the global list once the claim is known to have
+                // succeeded.
+                totals.deletedGift = deletedGiftUID;
             }   
             else if (String.Compare(pair.Key,"money", true) == 0)
             {
@@ -145,53 +168,47 @@
             }
             else if (String.Compare(pair.Key,"newMoney", true) == 0)
             {
-                // The "new..." keys carry totals, not increments: a newMoney of 1500 sets
-                // playerMoney to 1500 whatever it held before.
-                AS_GlobalData.Instance.playerData.playerMoney = (int)pair.Value.Number;
+                // The "new..." keys carry totals, not increments: on success a newMoney of 1500
+                // sets playerMoney to 1500 whatever it held before.
+                totals.money = (int)pair.Value.Number;
             } 
             else if (String.Compare(pair.Key,"newMagicStone", true) == 0)
             {
-                AS_GlobalData.Instance.playerData.magicStone = (int)pair.Value.Number;
+                totals.magicStone = (int)pair.Value.Number;
             } 
             else if (String.Compare(pair.Key,"newFreeMagicStone", true) == 0)
             {
-                // Free magic stone has no field of its own here; its value is written only to the
+                // Free magic stone has no public field of its own here; its value goes only to the
                 // global player data.
-                AS_GlobalData.Instance.playerData.freeMagicStone = (int)pair.Value.Number;
+                totals.freeMagicStone = (int)pair.Value.Number;
             } 
             else if (String.Compare(pair.Key,"newFriendPoint", true) == 0)
             {
-                AS_GlobalData.Instance.playerData.friendPoint = (int)pair.Value.Number;
+                totals.friendPoint = (int)pair.Value.Number;
             }  
             else if (String.Compare(pair.Key,"newCharacter", true) == 0)
             {
-                // Each object in the newCharacter array is parsed into a fresh AS_CharData and
-                // handed to StoreNewCharacter; elements of other types are skipped.
+                // The objects in the newCharacter array are kept in the order sent; elements of
+                // other types are skipped.
                 if (pair.Value.Type == JSONValueType.Array)
                 {
-                    // Inside this loop, item names the array element and shadows the item field,
-                    // so the field itself is not touched here.
-                    foreach (JSONValue item in pair.Value.Array)
+                    foreach (JSONValue element in pair.Value.Array)
                     {
-                        if (item.Type == JSONValueType.Object)
-                        {
-                            AS_CharData data = new AS_CharData();
-                            AS_GlobalData.Instance.ParseCharDataJSONObject(item.Obj, data);
-                            AS_GlobalData.Instance.StoreNewCharacter(data);
-                        }
+                        if (element.Type == JSONValueType.Object)
+                            totals.characters.Add(element);
                     }
                 }
             }
             else if (String.Compare(pair.Key,"charDataTS", true) == 0)
             {
-                // The timestamp is stored as the reply number truncated to an int.
-                AS_GlobalData.Instance.charDataTS = (int)pair.Value.Number;
+                // The timestamp is kept as the reply number truncated to an int.
+                totals.charDataTS = (int)pair.Value.Number;
             }  
             else if (String.Compare(pair.Key,"gacha", true) == 0)
             {
                 // The keys gacha, stamina, continue, energy and quest fill the local ticket
                 // fields. Their "new..." counterparts below overwrite the global system-item
-                // counts.
+                // counts when the claim succeeded.
                 gachaTicket = (int) pair.Value.Number;
             }
             else if (String.Compare(pair.Key,"stamina", true) == 0)
@@ -212,23 +229,23 @@
             }
             else if (String.Compare(pair.Key,"newGacha", true) == 0)
             {
-                AS_GlobalData.Instance.systemItem.gachaTicket = (int)pair.Value.Number;
+                totals.gachaTicket = (int)pair.Value.Number;
             } 
             else if (String.Compare(pair.Key,"newStamina", true) == 0)
             {
-                AS_GlobalData.Instance.systemItem.staminaTicket = (int)pair.Value.Number;
+                totals.staminaTicket = (int)pair.Value.Number;
             } 
             else if (String.Compare(pair.Key,"newContinue", true) == 0)
             {
-                AS_GlobalData.Instance.systemItem.continueTicket = (int)pair.Value.Number;
+                totals.continueTicket = (int)pair.Value.Number;
             } 
             else if (String.Compare(pair.Key,"newEnergy", true) == 0)
             {
-                AS_GlobalData.Instance.systemItem.energyTicket = (int)pair.Value.Number;
+                totals.energyTicket = (int)pair.Value.Number;
             } 
             else if (String.Compare(pair.Key,"newQuest", true) == 0)
             {
-                AS_GlobalData.Instance.systemItem.questTicket = (int)pair.Value.Number;
+                totals.questTicket = (int)pair.Value.Number;
             } 
             else if (String.Compare(pair.Key,"exGachaTicketID", true) == 0)
             {
@@ -244,8 +261,51 @@
             }
         }
         
-        // This update waits until after the loop so that the item ID and its new count are both
-        // known, whatever order the keys came in. For example, item 7 with newItemCount 3 calls
+        // A refused claim changes nothing outside this object.
+        if (result)
+            ApplyTotals(totals);
+
+        return result;
+    }
+
+    // Writes a successful reply into the global state. Totals the reply left out stay untouched.
+    private void ApplyTotals(ReplyTotals totals)
+    {
+        if (totals.deletedGift.HasValue)
+            AS_GlobalData.Instance.DeleteGift(totals.deletedGift.Value);
+
+        if (totals.money.HasValue)
+            AS_GlobalData.Instance.playerData.playerMoney = totals.money.Value;
+        if (totals.magicStone.HasValue)
+            AS_GlobalData.Instance.playerData.magicStone = totals.magicStone.Value;
+        if (totals.freeMagicStone.HasValue)
+            AS_GlobalData.Instance.playerData.freeMagicStone = totals.freeMagicStone.Value;
+        if (totals.friendPoint.HasValue)
+            AS_GlobalData.Instance.playerData.friendPoint = totals.friendPoint.Value;
+
+        foreach (JSONValue character in totals.characters)
+        {
+            AS_CharData data = new AS_CharData();
+            AS_GlobalData.Instance.ParseCharDataJSONObject(character.Obj, data);
+            AS_GlobalData.Instance.StoreNewCharacter(data);
+        }
+        // Set after the characters, so the timestamp the server sent is the one that stays.
+        if (totals.charDataTS.HasValue)
+            AS_GlobalData.Instance.charDataTS = totals.charDataTS.Value;
+
+        if (totals.gachaTicket.HasValue)
+            AS_GlobalData.Instance.systemItem.gachaTicket = totals.gachaTicket.Value;
+        if (totals.staminaTicket.HasValue)
+            AS_GlobalData.Instance.systemItem.staminaTicket = totals.staminaTicket.Value;
+        if (totals.continueTicket.HasValue)
+            AS_GlobalData.Instance.systemItem.continueTicket = totals.continueTicket.Value;
+        if (totals.energyTicket.HasValue)
+            AS_GlobalData.Instance.systemItem.energyTicket = totals.energyTicket.Value;
+        if (totals.questTicket.HasValue)
+            AS_GlobalData.Instance.systemItem.questTicket = totals.questTicket.Value;
+
+        // This update waits until every key has been read so that the item ID and its new count are
+        // both known, whatever order the keys came in. For example, item 7 with newItemCount 3 calls
         // UpdateItemCount(7, 3), while a reply without "item" leaves it at 0 and skips the call.
         if (item > 0)
             AS_GlobalData.Instance.UpdateItemCount(item, newItemCount);
@@ -255,10 +315,9 @@
         if (exGachaTicketID > 0)
             AS_GlobalData.Instance.UpdateExGachaTicketCount(exGachaTicketID, newExGachaTicketCount);
 
-        // The flag is set on every parse, even when result is false, unlike the rename client,
-        // which sets it only on success.
+        // The flag is set only on success, like in the rename client; a refused claim leaves it as
+        // it was.
         AS_GlobalData.Instance.isDirty = true;
-        return result;
     }
     #endregion
 }
